An image button gives no sign that it is being clicked. Hovering already shows PressedImage, so pressing the mouse changes nothing. Holding Space on a focused button activates it but leaves the normal picture in place.

Forms should be able to set an optional HoverImage, shown while the mouse rests on an enabled button, leaving PressedImage for an actual press. Only the left button should count as a mouse press, since only it clicks. Holding Space should show PressedImage on every button that has one, until release or loss of focus. Buttons without a HoverImage must keep their current mouse behaviour.

ShowPressed returns `_mouseOver || _mouseDown`, and OnPaint turns that one boolean into a choice between two pictures. A mouse press on a button only happens while the pointer is on it, so by the time `_mouseDown` becomes true, `_mouseOver` has normally made the expression true already. The second operand adds almost nothing, and the user sees the same picture before, during and after the click.

Take a button with NormalImage N and PressedImage P. At rest both flags are false and it paints N. The pointer arrives, `_mouseOver` is true, and it paints P. The left button goes down and the expression is still true, so it paints P again. The repaint happens, but nothing on screen differs. That is the cause: two states share one picture, and there is no property through which a form could give the hover state its own.

The keyboard has the opposite problem. A focused Button treats Space as a press and raises Click when the key comes up, but neither flag here knows about keys. With the pointer elsewhere, holding Space gives false || false, so N stays in place throughout. Standard button painting would show the press, but OnPaint only falls back to it when the chosen image is null.

The simplest repair for the mouse would be to take `_mouseOver` out of ShowPressed. I reject that because every existing button with a pressed picture would lose its hover effect, and forms rely on these two properties today. An opt-in third picture is safer: with HoverImage left null, the expression must reduce to the present one for the mouse. So ShowPressed becomes `_mouseDown || _keyDown || (_mouseOver && _hoverImage == null)`, which is exactly the old condition plus Space when there is no hover picture.

I keep this decision inside ShowPressed rather than moving all of it into OnPaint because the property is protected and virtual, and ToolButton derives from this class. It probably overrides the property to add some state of its own, though that still has to be checked. If it does, a true result should keep winning over a mere hover. Testing ShowPressed first in OnPaint and the hover picture second gives that order, and an override that combines its own state with the base value keeps working unchanged.

With HoverImage H set, the same sequence now reads differently. Pointer on the button: ShowPressed is false, `_mouseOver` is true, and it paints H. Left button down: `_mouseDown` is true and it paints P. Left button up: back to H. Holding Space with the pointer elsewhere sets `_keyDown`, so it paints P until the key is released, then N. That last case applies with or without a HoverImage, and it is the one visible difference for existing buttons that have a pressed picture.

Missing pictures need care, because many forms assign null to PressedImage. When P is null and H is set, a held button should not drop back to N under the pointer, so the hover test runs whenever the pressed picture is not used, and H stays. When both P and H are null the result is N, as now. When the chosen picture is null, the existing branch to base.OnPaint still applies, so a button with no pictures at all keeps its standard look.

Once hover and press look different, the mouse button that was used starts to matter. OnMouseDown sets the flag for any button today, which is harmless while hover already shows the pressed picture. With H set, a right press would paint P and promise a click that never comes. So I set the flag only for MouseButtons.Left, and clear it in OnMouseUp only for the left button too; otherwise releasing the right button during a left press would end the pressed look early. Without a HoverImage none of this is visible, since `_mouseOver` covers those moments.

For the keyboard I set the flag on KeyData equal to Keys.Space, so a combination such as Ctrl+Space does not count, in line with how the framework's own button treats the key. Release tests KeyCode instead, so a modifier pressed in the meantime cannot leave the flag stuck. KeyDown repeats while a key is held, so only the first one needs to repaint. Enter gets no treatment because it clicks at once and has no held phase to display.

The key release can also go to another control if focus moves away while Space is down. Without handling, `_keyDown` would stay true and the button would look pressed indefinitely. Clearing it in OnLostFocus covers that. In OnKeyUp I clear the flag before calling the base method, the same order OnMouseUp already uses, so a Click handler that opens a dialog does not run while the button still counts as pressed.

Disabling is the remaining edge. A button may be disabled by its own Click handler with the pointer still on it, and `_mouseOver` may well stay true then. Painting H would invite a click that cannot happen, so the hover test also requires Enabled and falls through to N. I leave the disabled case without a HoverImage alone, because changing it would alter how current forms look for no gain here. The comments that describe hover as always showing PressedImage have to be corrected as well, including the summary on the class, and the summary on PressedImage, which names only the mouse, has to cover Space.

A test should drive the mouse and key overrides from a small subclass that exposes them, paint into a bitmap, and compare solid-colour pictures. It should pin N, P, P, P for the mouse sequence without a HoverImage and N, H, P, H with one. Further cases are a right press staying on H, Space giving P until release or lost focus, a null PressedImage keeping H while held, and a disabled hovered button with H set painting N. Designer files may begin to write a null HoverImage line, just as they do for PressedImage, and that is harmless.

@@ -1,7 +1,9 @@
 /*
- * Paints the button as an image: the normal image by default, or the pressed image while the mouse
- * is over it or held down on it. If the chosen image is null, standard button painting is used
- * instead. Each mouse override updates a flag and calls Invalidate so that OnPaint redraws with
+ * Paints the button as an image: the normal image by default, the pressed image while the left
+ * mouse button or Space is held down on it, and the hover image while the mouse is over it. Without
+ * a hover image, the pressed image is used for hovering too. If the chosen image is null, standard
+ * button painting is used instead. The mouse and keyboard overrides update a flag and call
+ * Invalidate so that OnPaint redraws with
  * the right image.
  */
 using System;
@@ -11,17 +13,20 @@
 namespace Mirevo.RemoteManager.Controls
 {
     /// <summary>
-    /// 图片按钮：平时画 NormalImage，鼠标停留或按下时画 PressedImage，文字画在图片上
+    /// 图片按钮：平时画 NormalImage，鼠标停留时画 HoverImage，按下时画 PressedImage，文字画在图片上。
+    /// 没有设置 HoverImage 时，鼠标停留也画 PressedImage
     /// </summary>
     public class ButtonEx : Button
     {
         private Image _normalImage;
         private Image _pressedImage;
+        private Image _hoverImage;
         /// <summary>
         /// Set on mouse enter and cleared on mouse leave.
         /// </summary>
         private bool _mouseOver;
         private bool _mouseDown;
+        private bool _keyDown;
 
         /// <summary>
         /// 平时显示的图片
@@ -33,7 +38,7 @@
         }
 
         /// <summary>
-        /// 鼠标按下时显示的图片
+        /// 鼠标左键或空格键按下时显示的图片
         /// </summary>
         public Image PressedImage
         {
@@ -42,11 +47,21 @@
         }
 
         /// <summary>
+        /// 鼠标停留时显示的图片，不设置时显示 PressedImage
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return _hoverImage; }
+            set { _hoverImage = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// 是否画按下的图片
         /// </summary>
         protected virtual bool ShowPressed
         {
-            get { return _mouseOver || _mouseDown; }
+            // Hovering only counts as pressed when there is no hover image to show instead.
+            get { return _mouseDown || _keyDown || (_mouseOver && _hoverImage == null); }
         }
 
         #region 鼠标状态
@@ -69,23 +84,62 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _mouseDown = true;
+            // Only the left button clicks, so only it shows the button as pressed.
+            if (e.Button == MouseButtons.Left)
+                _mouseDown = true;
             Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _mouseDown = false;
+            if (e.Button == MouseButtons.Left)
+                _mouseDown = false;
             Invalidate();
             base.OnMouseUp(e);
         }
         #endregion
 
+        #region 键盘状态
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held, so only the first one repaints.
+            if (e.KeyData == Keys.Space && !_keyDown)
+            {
+                _keyDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _keyDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to another control once the focus has moved.
+            _keyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // If no pressed image is set, the normal image is drawn even while hovered or pressed.
-            Image img = (ShowPressed && _pressedImage != null) ? _pressedImage : _normalImage;
+            // The pressed image wins over the hover image. If the image for a state is not set, the
+            // next one that applies is drawn, ending with the normal image.
+            Image img = _normalImage;
+            if (ShowPressed && _pressedImage != null)
+                img = _pressedImage;
+            else if (Enabled && _mouseOver && _hoverImage != null)
+                img = _hoverImage;
             if (img == null)
             {
                 base.OnPaint(e);
